Selecting a whole group of form fields by name today means listing every field in it, because the name list only accepts complete names. Let an entry such as `address.*` select every field below `address`, at any depth, so large forms can be filtered without brittle lists.

The id part of the filter is a plain set lookup: `Includes` rejects a field whenever `ids.Contains(id)` is false. An entry is therefore only useful if it spells out one complete qualified name. Qualified names are hierarchical, with dots between the levels, so the natural request "everything under address" cannot be expressed, and a list written out by hand silently misses any field added to the group later. With the list `address.*, total`, the set holds `address.*` and `total`. Under the present lines `total` is selected, but `address.street` is rejected because that exact string is not in the set.

I keep the single set and the exact lookup first, and add a second step that tries each ancestor of the name with `.*` behind it. For `address.home.zip` that means looking up `address.*` and then `address.home.*`, so the first entry already selects it, and `address.street` is selected the same way. The alternative is to split group entries into a list of their own while parsing and run a prefix test per field. That needs another member and scans all groups for every field, whereas this costs one lookup per dot. General pattern matching would raise questions about escaping and partial names that this need does not justify.

Building the key up to and including the dot keeps the match on level boundaries: `addressee.name` yields `addressee.*` and stays out. `address` itself has no dot, so it is not selected by `address.*` and has to be listed separately if wanted. Case still counts, so `Address.street` is rejected. A lone `*` gains no special meaning, since a blank list already means no restriction. A null id is still rejected before any lookup when an id filter is set.

Everything selected today stays selected, because the exact lookup comes first. The one visible difference is that an entry ending in `.*` now also picks up the names below it. The exporter and importer also pass annotation names through `Includes`, so dotted annotation names follow the same rule. The comments that promise exact names need to say this too. A test should pin down a direct child, a deeper descendant, the group name alone, the `addressee.name` near miss, differing case, and a list mixing a group with a plain name.

@@ -9,7 +9,7 @@
     public sealed class SelectionFilter
     {
         private readonly Java.Util.Set<string> types;   // field type names, lower case, null = all
-        private readonly Java.Util.Set<string> ids;     // fully qualified field names, null = all
+        private readonly Java.Util.Set<string> ids;     // qualified names or "group.*", null = all
 
 
         private SelectionFilter(Java.Util.Set<string> types, Java.Util.Set<string> ids)
@@ -21,7 +21,8 @@
         /**
          * @param typesCsv a comma separated list of field types (radiobutton, text, checkbox,
          * combobox, listbox, push), or null
-         * @param idsCsv a comma separated list of fully qualified field names, or null
+         * @param idsCsv a comma separated list of fully qualified field names, or null; an entry
+         * like "address.*" selects all fields below "address", at any depth
          * @return the filter
          */
         public static SelectionFilter Of(string typesCsv, string idsCsv)
@@ -62,7 +63,7 @@
                 string trimmed = Java.Lang.JString.Trim(id);
                 if (!Java.Lang.JString.IsEmpty(trimmed))
                 {
-                    // Field names keep their case and must match the qualified name exactly.
+                    // Entries keep their case, for full names as well as for "group.*".
                     ids.Add(trimmed);
                 }
             }
@@ -96,11 +97,28 @@
                 return false;
             }
             // When an id filter is set, a field with no name is never selected.
-            if (ids != null && (id == null || !ids.Contains(id)))
+            if (ids != null && (id == null || !IncludesId(id)))
             {
                 return false;
             }
             return true;
+        }
+
+        private bool IncludesId(string id)
+        {
+            if (ids.Contains(id))
+            {
+                return true;
+            }
+            // Try every ancestor: "a.b.c" is selected by "a.*" and by "a.b.*".
+            for (int dot = id.IndexOf('.'); dot >= 0; dot = id.IndexOf('.', dot + 1))
+            {
+                if (ids.Contains(id.Substring(0, dot + 1) + "*"))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
